On the returns screen, the action menu and the cancellation of a return depend on whichever row is selected at each moment, not on the row the user tapped. If the selection changes while the menu is open or a cancellation is running, the wrong return can be cancelled, announced or taken off the list. A finishing cancellation also wipes a selection made in the meantime. Every menu choice should apply to the tapped row from start to finish. The communication error shown when a cancellation fails should also speak of cancelling a return, not of the "pointage de sortie".

The menu and the cancellation both start from one tapped row, yet neither holds on to it. PopUpMenuCmd stores the row in SelectedItem and calls ShowItempPopUpMenu without an argument, and from there every step goes back to the property to find out what it works on. The header comment admits this: the pop-up menu, cancellation and rent-sheet linking share SelectedItem, and they assume it stays unchanged while they run.

That assumption is weak because these steps are long. The menu waits for the user to choose a button, the confirmation waits for a second answer, and then the factory call runs inside a Task.Run. Nothing in that sequence stops another tap, and a tap on another row overwrites SelectedItem. A scanned code that sits on several rent sheets probably does the same, since the linking step works from the same property.

The cancellation shows the worst case, because it reads SelectedItem at three separate moments. It reads it once to send the item through CancelReturn, again to build the toaster text, again inside the main-thread action that takes the row off the list and drops the tracking, and finally it sets it to null. Each read can see a different row, and the last write discards whatever is there.

Take two rows with codes A1 and B2. The user confirms the cancellation of A1, CancelReturn is sent with A1, and before the reply arrives the user taps B2. With the present lines the success text reads "Retour annulé : l'article B2 est enregistré comme sorti", RemoveItemFromList receives B2, and A1 stays on the screen although its return is the one that was cancelled. The operator is then looking at a list that is wrong twice.

The same sequence goes on to hurt the second menu. Once the cancellation finishes, SelectedItem becomes null while the sheet for B2 may still be open. If the user then picks the post-it button, SelectedItem.PostIt is evaluated on null and throws a NullReferenceException. When the timing is different and the property holds another row rather than null, the post-it or the details of that other row appear instead.

My approach is to hand the row along explicitly. PopUpMenuCmd passes returnItemSelected to ShowItempPopUpMenu, which uses its parameter to decide which buttons to offer, to open the details, to show the post-it and to start the cancellation. AskUserForDelete takes the row as well and captures it in the confirmation callback. In the A1 and B2 case the toaster now names A1, A1 leaves the list, and the menu for B2 keeps working on B2.

I considered copying SelectedItem into a local at the top of AskUserForDelete. That narrows the window without closing it, since the property can already have changed while the action sheet was open, and the copy would faithfully keep the wrong row. Blocking taps during a cancellation is another route, but it makes the screen less responsive and still leaves the methods depending on a property that other code may write. A parameter states the dependency directly, and the compiler then requires it at each call.

PopUpMenuCmd still sets SelectedItem. The property is public and marked as a data member, so the page probably binds to it for highlighting, and linking still needs it. What changes is that the menu and the cancellation no longer take their target from it. The header comment has to be adjusted to match, because its warning now holds only for linking, which I leave as it is: there the selection is the pending item itself, and separating the two is a different piece of work.

The final reset needs its own care. Setting SelectedItem to null unconditionally also wipes a selection the user made after confirming, and if that selection is an item waiting for its rent sheet, the scanned code it carries probably goes with it. The new code calls UnselectControlledItem only when SelectedItem is still the cancelled row. The reset continues to happen after a failed cancellation too, as today, so a row whose cancellation was refused does not stay selected unless something else was chosen.

I also move the work that follows the confirmation into its own method, CancelReturnProcess. The present block nests its outcomes several levels deep inside two lambdas, which makes it hard to see which row each branch speaks about. As one chain, the outcomes read in the same order of precedence as before: communication failure, missing reply, error reply, success. The texts of the last three stay word for word, including the two forms of the error message with its code.

Execution stays where it is now. AskUserForDelete still uses Confirm with OnAction rather than an awaited dialog, and the callback still starts the work with Task.Run without awaiting it. Awaiting the whole chain would send an exception from the factory back through the menu and into the command, where today it stays inside the task. That is a larger change in behaviour than this problem calls for. Removing the row and dropping the tracking still go through Device.BeginInvokeOnMainThread, now in the same queued action as the reset, so their order no longer depends on two actions being queued one after the other.

One text does change. On a communication failure the present message says the article could not be removed from the "pointage de sortie", although the confirmation dialog just above is titled "Pointage de retour". Since that line has to name the right row anyway, I make it name the right operation too: for A1 it becomes "Erreur de com durant l'annulation du retour de l'article A1". The name of the server software goes from that sentence, as it tells the operator nothing they can act on.

Outside the class nothing needs to follow. AppController recognises the view model by its type and the ReturnControl page receives it in its constructor, and neither depends on the private methods whose signatures change. RemoveItemFromList also keeps working, because the row passed along is the very object taken from the list, which its comment requires. One case stays open: the user can still ask to cancel the same row twice while the first request is under way, and I do not try to prevent that here.

A test should hold back the reply for A1, select B2, then release the reply, and check that A1 leaves ReturnedItemList, B2 remains, and SelectedItem is still B2. A second one should cancel A1 without touching anything else and expect SelectedItem to be null afterwards, for both a success and an error reply. A third should change SelectedItem while the action sheet is open and check that the post-it shown belongs to the tapped row. These probably need stand-ins for the dialogs and the factory, since the factory is created directly inside the method, so running the same sequences by hand on a device is the realistic first check.

@@ -5,9 +5,9 @@
  * header row in ReturnedItemList and remembered in PreviousReturnedItem, which is sent with the
  * next code. When a code sits on several rent sheets, the sheets are stored for the
  * IListEntitySelectorClient members and navigation moves on; the chosen sheet comes back through
- * SetSelectedEntity and is confirmed by LinkRentSheetOnItem. SelectedItem is shared by the pop-up
- * menu, cancellation and rent-sheet linking, so these steps assume it stays unchanged while they
- * run.
+ * SetSelectedEntity and is confirmed by LinkRentSheetOnItem. The pop-up menu and cancellation are
+ * handed the tapped row and keep to it, whatever SelectedItem becomes meanwhile. Rent-sheet
+ * linking still works on SelectedItem, so that step assumes it stays unchanged while it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -274,7 +274,7 @@
                                         if (returnItemSelected != null && !returnItemSelected.IsHeader)
                                         {
                                             SelectedItem = returnItemSelected;
-                                            await ShowItempPopUpMenu();
+                                            await ShowItempPopUpMenu(returnItemSelected);
                                         }
                                     });
 
@@ -370,11 +370,13 @@
 		}
 
         /// <summary>
-        /// Builds the action sheet from the selected row. Cancelling the return is always listed;
+        /// Builds the action sheet from the tapped row. Cancelling the return is always listed;
         /// details and the post-it appear only when the row has them. The choice is matched by its
         /// button text, and "Retour" or a dismissed sheet gives no match, so nothing happens.
-        /// </summary>
-        private async Task ShowItempPopUpMenu()
+        /// Every choice acts on the row passed in, even if SelectedItem changes while the sheet is
+        /// open.
+        /// </summary>
+        private async Task ShowItempPopUpMenu(ReturnControlEntity tappedRow)
         {
             string sUserChoice = null;
             string sCancelReturned = "Annuler le retour de l'article";
@@ -382,9 +384,9 @@
             string sDisplayPostIt = "Afficher le Post it de la FL";
             var buttonActionList = new List<string>();
             buttonActionList.Add(sCancelReturned);
-            if (ShowDetailsToUserCmd.CanExecute(SelectedItem))
+            if (ShowDetailsToUserCmd.CanExecute(tappedRow))
             { buttonActionList.Add(sDisplayDetails); }
-            if (!String.IsNullOrEmpty(SelectedItem.PostIt))
+            if (!String.IsNullOrEmpty(tappedRow.PostIt))
             { buttonActionList.Add(sDisplayPostIt); }
 
             sUserChoice = await UserDialogs.Instance.ActionSheetAsync(
@@ -401,7 +403,7 @@
                 {
                     // Not awaited: the confirmation works through a callback, so the menu returns
                     // before the user answers.
-                    AskUserForDelete();
+                    AskUserForDelete(tappedRow);
                 }
                 else if (sUserChoice == sDisplayDetails)
                 {
@@ -409,12 +411,12 @@
                     // once Execute has returned, even if the dialog is still open.
                     await Task.Run(() =>
                     {
-                        ShowDetailsToUserCmd.Execute(SelectedItem);
+                        ShowDetailsToUserCmd.Execute(tappedRow);
                     });
                 }
                 else if (sUserChoice == sDisplayPostIt)
                 {
-					await DisplayMessageToUser("Post It", SelectedItem.PostIt);
+					await DisplayMessageToUser("Post It", tappedRow.PostIt);
                 }
             }
         }
@@ -714,11 +716,10 @@
         }
 
         /// <summary>
-        /// Cancels the selected return only after the user confirms, doing the factory call on a
-        /// pool thread. SelectedItem is read on that thread at several points, so it must stay set
-        /// until the final reset queued at the end.
-        /// </summary>
-        private void AskUserForDelete()
+        /// Cancels the return of the given row only after the user confirms. The row is captured
+        /// by the callback, so the answer applies to it even if another row was tapped since.
+        /// </summary>
+        private void AskUserForDelete(ReturnControlEntity rowToCancel)
         {
             string title = "Pointage de retour";
             string message = "Voulez-vous annuler ce retour ?";
@@ -731,62 +732,62 @@
                 OnAction = (bool deleteItem) =>
                 {
                     if (deleteItem)
-					{
-						Task.Run(() =>
-						{
-							var factory = new ReturnControlMessageFactory();
-
-							// SelectedItem is read here without a null check, so a selection
-							// cleared before the callback runs would throw inside the task.
-							ReturnControlEntity result = factory.CancelReturn(SelectedItem.Item);
-
-							if (factory.SendProcessOk)
-							{
-								if (result != null)
-								{
-									if (result.HasError)
-									{
-										if (!String.IsNullOrEmpty(result.ReturnedError.Message))
-										{
-											DisplayErrorToaster(result.ReturnedError.Message + " : Code " + result.ReturnedError.Code);
-										}
-										else
-										{
-											DisplayErrorToaster("Erreur durant l'annulation du retour : Code " + result.ReturnedError.Code);
-										}
-									}
-									else
-									{
-										DisplayInfoToaster("Retour annulé : l'article " + SelectedItem.Item.Code + " est enregistré comme sorti");
-                                        // The row is removed and the previous-item tracking is
-                                        // dropped on the main thread, because ReturnedItemList is
-                                        // the bound collection.
-                                        Device.BeginInvokeOnMainThread(() =>
-                                        {
-                                            RemoveItemFromList(SelectedItem);
-                                            UnkeepTrackReturnedItm(SelectedItem);
-                                        });
-
-									}
-								}
-								else
-								{
-									DisplayErrorToaster("Erreur durant l'annulation du retour");
-								}
-							}
-							else
-							{
-								DisplayErrorToaster("Erreur de com avec ellevik durant la suppression de l'article "+ SelectedItem.Item.Code + " du pointage de sortie");
-							}
-
-                            // The selection reset is queued after the removal above, so that step
-                            // still sees the entity that was cancelled.
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                SelectedItem = null;
-                            });
-						});
-					}
+                    {
+                        Task.Run(() => CancelReturnProcess(rowToCancel));
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Sends the cancellation of one row and reports the outcome; meant to run on a pool
+        /// thread. It never reads its target from SelectedItem, which may have moved on to another
+        /// row by the time the reply arrives.
+        /// </summary>
+        private void CancelReturnProcess(ReturnControlEntity rowToCancel)
+        {
+            bool isCancelled = false;
+            var factory = new ReturnControlMessageFactory();
+            ReturnControlEntity result = factory.CancelReturn(rowToCancel.Item);
+
+            if (!factory.SendProcessOk)
+            {
+                DisplayErrorToaster("Erreur de com durant l'annulation du retour de l'article " + rowToCancel.Item.Code);
+            }
+            else if (result == null)
+            {
+                DisplayErrorToaster("Erreur durant l'annulation du retour");
+            }
+            else if (result.HasError)
+            {
+                if (!String.IsNullOrEmpty(result.ReturnedError.Message))
+                {
+                    DisplayErrorToaster(result.ReturnedError.Message + " : Code " + result.ReturnedError.Code);
+                }
+                else
+                {
+                    DisplayErrorToaster("Erreur durant l'annulation du retour : Code " + result.ReturnedError.Code);
+                }
+            }
+            else
+            {
+                isCancelled = true;
+                DisplayInfoToaster("Retour annulé : l'article " + rowToCancel.Item.Code + " est enregistré comme sorti");
+            }
+
+            // ReturnedItemList is the bound collection, so it changes on the main thread only.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (isCancelled)
+                {
+                    RemoveItemFromList(rowToCancel);
+                    UnkeepTrackReturnedItm(rowToCancel);
+                }
+
+                // A selection made since the user confirmed belongs to another step and is kept.
+                if (SelectedItem == rowToCancel)
+                {
+                    UnselectControlledItem();
                 }
             });
         }
